On the trip filter page the start and end dates are confirmed independently, so a user can confirm a start date that falls after the end date already chosen, or the reverse. The page accepts it silently and ends up asking for a range that no trip can fall into. Please keep the two confirmed dates in order. The date the user has just confirmed should stand, and the other one, if already confirmed and now on the wrong side, should move to the same day, in both its text and its calendar. A single date, a same-day range and a cancelled pick should behave as they do now.

When the user presses OK on either calendar, confirmCalendarPicker hides the layers and formats one date into one text filter. With the flag true it writes DateFromText from DateFrom, and otherwise it writes DateToText from DateTo. Neither branch looks at the other end of the range, so nothing stops the two texts from contradicting each other.

Take an Italian culture, with 10 June 2024 confirmed as the end date. DateToText is "10/06/2024". The user then opens the start calendar, picks 20 June and presses OK. Today DateFromText becomes "20/06/2024" and DateToText stays "10/06/2024", a reversed range. The strings are what gets forwarded, so whoever receives them probably returns an empty list, and the user has no hint why.

There are three plausible answers: refuse the confirmation, swap the two dates, or let the other end follow. Refusing needs a message and some place in the view to show it. Swapping puts the date just picked into the field the user did not touch, which is confusing. Following keeps the latest choice exactly where it was made and turns the older one into the nearest valid value, so I go with that. In the example both texts become "20/06/2024", and the user can still move the end date further on.

The tempting shortcut is to compare DateFrom with DateTo directly, but those are the calendar values, not the confirmed ones. Cancelling only hides the layers, so an abandoned pick remains in the calendar property. Suppose 10 June is the confirmed end, the user browses the end calendar to 25 June and cancels, then confirms 20 June as the start. Comparing the calendar values gives 20 against 25 and finds nothing wrong, while the confirmed text still says 10. Parsing the text back would avoid that, but it makes the check depend on a culture's short date pattern round-tripping. I prefer to remember each confirmed day in a nullable field next to the other private state.

Nullable values also cover the case where only one date is set. A lifted comparison with null is false, so confirming a start date with no confirmed end leaves DateToText alone, and no end filter appears that the user never asked for. I store only the Date part, because the calendar value may carry a time of day and two picks on the same day must count as a valid range. The comparison is strict, so 20 June to 20 June is left as it stands.

When an end has to follow, I assign the calendar property first and then confirm it through the same small helper that an ordinary OK uses. That keeps the text, the remembered day and the calendar in agreement, so the calendar opens on the moved date the next time. The two formatting lines move into those helpers with the same "d" pattern and CurrentCultureInfo, so the text for any given date does not change.

Clearing the filters has to forget the remembered days as well. Otherwise, after a reset, an old end of 10 June would still be compared with a new start of 20 June, and DateToText would come back filled from a filter the user had just cleared. DateFrom and DateTo keep their values on reset, as before. DateFromText and DateToText could in principle also be written from a binding; I expect the page only displays them, but that still has to be checked, since a direct write would bypass the remembered days.

The page already opens the calendars through OpenDateFromCalendarPicker and OpenDateToCalendarPicker, and nothing in how it calls them has to change. Tests should pin down both directions: a start after the end, and an end before the start, each leaving the two texts equal to the date confirmed last. They should also cover a lone date, a same-day range with different times, the cancelled browse to 25 June, and a reset followed by a single new start date that must leave the end text null.

@@ -5,7 +5,8 @@
  * is fetched for the stored company. Appearing subscribes observers that toggle the per-filter
  * icons and the buttons bar, and Disappearing disposes them, so the two calls must pair. Dates go
  * through calendar layers: opening sets visibility flags, OK copies the picked DateTime into the
- * text filter, and cancel only hides the layers.
+ * text filter and moves the other confirmed date when the range would be reversed, and cancel only
+ * hides the layers.
  */
 using Melbetra.Authentication;
 using Melbetra.Models;
@@ -265,6 +266,12 @@
         /// </summary>
         private bool firstAppear = true;
         /// <summary>
+        /// The days behind DateFromText and DateToText, or null when that date is not confirmed.
+        /// DateFrom and DateTo cannot stand in for them, since a cancelled pick stays there.
+        /// </summary>
+        private DateTime? confirmedDateFrom;
+        private DateTime? confirmedDateTo;
+        /// <summary>
         /// Subscription handles created in Appearing and released in Disappearing. A new Appearing
         /// overwrites them.
         /// </summary>
@@ -407,8 +414,9 @@
         }
 
         /// <summary>
-        /// The flag selects which text filter takes the picked date. Both layers are hidden in
-        /// either case.
+        /// The flag selects which text filter takes the picked date. If the other date is already
+        /// confirmed and the range would be reversed, that date moves to the picked day. Both
+        /// layers are hidden in either case.
         /// </summary>
         private void confirmCalendarPicker(bool isDateFrom)
         {
@@ -416,16 +424,40 @@
             IsDateFromCalendarLayerVisible = false;
             IsDateToCalendarLayerVisible = false;
 
+            // The comparisons are false while the other date is null, so a single date never
+            // fills the other filter.
             if (isDateFrom)
             {
-                // "d" is the short date pattern of the chosen culture. This string, not the
-                // DateTime, is what filtraViaggi forwards.
-                DateFromText = DateFrom.ToString("d", CurrentCultureInfo);
+                this.confirmDateFrom();
+                if (this.confirmedDateTo < this.confirmedDateFrom)
+                {
+                    DateTo = DateFrom;
+                    this.confirmDateTo();
+                }
             }
             else
             {
-                DateToText = DateTo.ToString("d", CurrentCultureInfo);
+                this.confirmDateTo();
+                if (this.confirmedDateFrom > this.confirmedDateTo)
+                {
+                    DateFrom = DateTo;
+                    this.confirmDateFrom();
+                }
             }
+        }
+
+        private void confirmDateFrom()
+        {
+            this.confirmedDateFrom = DateFrom.Date;
+            // "d" is the short date pattern of the chosen culture. This string, not the
+            // DateTime, is what filtraViaggi forwards.
+            DateFromText = DateFrom.ToString("d", CurrentCultureInfo);
+        }
+
+        private void confirmDateTo()
+        {
+            this.confirmedDateTo = DateTo.Date;
+            DateToText = DateTo.ToString("d", CurrentCultureInfo);
         }
 
         /// <summary>
@@ -457,10 +489,13 @@
 
         /// <summary>
         /// Clears exactly the nine filters that feed ShowButtons, so the buttons hide while the
-        /// subscriptions are active. DateFrom and DateTo keep their last picked values.
+        /// subscriptions are active. The confirmed days are forgotten with their texts, while
+        /// DateFrom and DateTo keep their last values.
         /// </summary>
         private void pulisciFiltri()
         {
+            this.confirmedDateFrom = null;
+            this.confirmedDateTo = null;
             DateFromText = null;
             DateToText = null;
             DestinazioneFilter = null;
